The saved-run tests only cover a run that is saved once, right after a new game. Nothing checks what happens when a run is continued from the title, saved again at the end of a later day and then reopened. If the second save failed to replace the first, players would reopen an older day and lose gold without any test noticing. Cover that path, reusing the existing start, save and restart steps.

`PlayAndRestart` does three things in a row. It boots a fresh game and starts a new run with the chosen Demon Lord. It then sets `GC.nDay` and `GC.nGold` and calls `pageDefence.obj.SaveData()` the way the end of a day would. Finally it calls `TestGame.Boot(false)` so the next steps see only what was written to disk. Both tests build on this helper. The first continues the run once and checks D+3 and 180 gold. The second retires it. Neither one continues a run, saves it a second time and reloads it, so an overwrite of an existing save goes untested.

The save-and-restart half of the helper has nothing to do with starting a new run. I want to move it into its own helper, `SaveAndRestart(nDay, nGold)`, and have `PlayAndRestart` call it after the new-game taps. A second helper, `ContinueAndRestart(nDay, nGold)`, then taps Continue on the title and calls the same save step. I considered adding a flag to `PlayAndRestart` instead. That would leave `strMawang` meaningless whenever the flag is set, and a continued run must not call `TestGame.Boot()` without `false`, because that call starts from a clean slate. Two small helpers built on one shared save step read more honestly. The comment about saving "the way the end of a day saves it" moves with `SaveData()`, so it stays accurate.

The new case starts like the existing continue test. It calls `PlayAndRestart("ScrollItemMawang#1", 3, 180)` and records the uID:sID pairs in dictionary order. It then calls `ContinueAndRestart(5, 40)`, taps Continue again and reads the screen. Today there is no way to express this flow without copying the boot and save lines. With the change, the expectations are: the title still shows "textContinue: Continue", the defence page shows "textDay: D+5" and "textGoldText: 40", "textDay: D+3" is absent, and the Demon Lord is still Elizabeth at 260/260 HP. The last two hold because neither continuing nor saving should touch the chosen Demon Lord or its health, and the first test already shows those values after one reload.

Edge cases matter here. A stale save would show D+3 and 180, so asserting that D+3 is absent catches an old save that was not replaced. The "40" check is a substring match, as in the first test, so it mainly guards the day together with the gold rather than the exact digits. The monster list must match the one recorded before the first restart, order included, because two save and load rounds should not reorder or regenerate monsters. I also keep the usual check that no "Exception" reaches the screen output.

The existing tests keep calling `PlayAndRestart` with the same arguments, and the helper does exactly what it did before, in the same order. Their assertions and outcomes do not change.

@@ -13,6 +13,18 @@
 		TestGame.Boot();
 		TestGame.Do("touch", "wait 3", "tap pageTitle OnCharSelect", "tap pageTitle SelectMW " + strMawang, "tap pageTitle InitSuccession",
 			"tap pageTitle OnNewGame", "wait 2");
+		SaveAndRestart(nDay, nGold);
+	}
+
+	// 저장된 판을 이어 열어 며칠을 더 보낸 것처럼 하고, 다시 저장한 뒤 프로그램을 다시 띄움
+	static void ContinueAndRestart(int nDay, long nGold)
+	{
+		TestGame.Do("touch", "wait 3", "tap pageTitle OnContinuingGame", "wait 2");
+		SaveAndRestart(nDay, nGold);
+	}
+
+	static void SaveAndRestart(int nDay, long nGold)
+	{
 		GC.nDay = nDay;
 		GC.nGold = nGold;
 		// The run is saved directly, the way the end of a day saves it.
@@ -40,6 +52,27 @@
 		Assert.Contains("textMawangHP: 260/260", strOut);
 		Assert.Contains("textDay: D+3", strOut);
 		Assert.Contains("textGoldText: 180", strOut);
+		Assert.Equal(aryMonster, GC.current.dictMonster.Values.Select(mon => mon.uID + ":" + mon.sID));
+		Assert.DoesNotContain("Exception", strOut);
+	}
+
+	[Fact]
+	public void ARunContinuedAndSavedAgainKeepsTheLatestState()
+	{
+		PlayAndRestart("ScrollItemMawang#1", 3, 180);
+		string[] aryMonster = GC.current.dictMonster.Values.Select(mon => mon.uID + ":" + mon.sID).ToArray();
+		ContinueAndRestart(5, 40);
+		string strOut = TestGame.Do("touch", "wait 3", "screen");
+		Assert.Contains("textContinue: Continue", strOut);
+
+		// The second save replaces the first: the later day and gold come back, not D+3 and 180.
+		strOut = TestGame.Do("tap pageTitle OnContinuingGame", "wait 2", "screen");
+		Assert.Contains("page: pageDefence", strOut);
+		Assert.Contains("textMawangName: Elizabeth", strOut);
+		Assert.Contains("textMawangHP: 260/260", strOut);
+		Assert.Contains("textDay: D+5", strOut);
+		Assert.DoesNotContain("textDay: D+3", strOut);
+		Assert.Contains("textGoldText: 40", strOut);
 		Assert.Equal(aryMonster, GC.current.dictMonster.Values.Select(mon => mon.uID + ":" + mon.sID));
 		Assert.DoesNotContain("Exception", strOut);
 	}
